A skill slot inside a scrolling list can report a press going down and never say how it ended, because the release is dropped once the list is scrolling. The reverse also happens: a touch that lands while the list moves reports a lone release if the list has stopped by then. Owners need to trust the pairing. Tell them when a reported press is called off instead of released, and report nothing for touches whose start was held back. Let them check whether a slot is being pressed and call a press off themselves. Ordinary presses must behave as today.

The scrolling slot forwards touches through OnPointerDown and OnPointerUp, and each decides on its own whether to speak. Both look at scrollView, and if it is set and isScrolling is true they stay silent. Neither remembers what the other did. The check is right for a single moment, but a press has two ends, and the list can start or stop moving between them.

The first failure is a down with no ending. Take pointer 0 touching a slot while isScrolling is false: ePointerDownDelegate runs. The finger then drags the list, isScrolling becomes true, and the release arrives. The present OnPointerUp sees the scrolling list and does nothing. An owner that highlights the slot or opens a tip on the down handler has no signal to undo it. This is probably the common case rather than a rare one, because Unity's input module sends the pressed object its pointer up when a drag begins on a different object, which is just when the list starts to move.

The second failure is the mirror image. Pointer 0 lands while isScrolling is true, so the down is held back. The touch stops the list, isScrolling goes back to false, and the finger lifts. The present OnPointerUp finds a still list and calls ePointerUpDelegate, although the owner never heard of a press. An owner that selects a skill on release then selects one when the player only meant to stop the list, which goes against the summary's promise that dragging a list across the slot does not register as a press.

Both have the same cause: there is no record that a press was accepted. So I keep one in the slot. A down that passes the scroll check is remembered, and an up is judged first by whether its down was remembered and then by whether the list is scrolling. That gives three outcomes for a remembered or forgotten press: a normal up, a cancel, or silence.

The simplest alternative is to drop the scroll check from OnPointerUp and always forward the release. That would close every press, but owners would take a drag of the list for a tap, which is the very thing the check prevents. Calling the up handler with some extra argument is no better, since it changes the shape of OnPointerUpDelegate and breaks every handler already written for it. A separate cancel delegate, with the same position and slot arguments as the other two, keeps existing handlers compiling and lets an owner opt in through its own setter.

With the new lines the first example gives one down and then one cancel for pointer 0, with WorldPos and the slot passed as usual. The second gives nothing at all: the down is not remembered, so the up returns early. A plain tap with the list at rest still gives one down and one up, in that order and with the same arguments as today. If no cancel handler is set, the first example looks to the owner exactly as it does now.

I record the press even when no down handler is set. Some owners may only set the up handler and treat release as the click. If the record depended on the down delegate, those owners would stop receiving releases altogether. Tying it to the scroll check alone means their ordinary taps still arrive, and only the stray release after a moving list goes away, which is the behaviour the task asks for.

The record has to be per pointer rather than a single flag. Two fingers on one slot give two downs and two ups today, and with one flag the second up would find the press already closed and be lost. A small list of pointer ids keeps the pairs apart: ids 0 and 1 each get added and removed on their own. A List<int> is enough, since the number of fingers on one slot is tiny, and its Remove already tells me whether the id was there. It needs the System.Collections.Generic import.

There is one more way to lose an ending. If an owner deactivates a slot while it is held, Unity does not deliver the pointer up to the inactive object. I would rather not add an OnDisable here, because the base class may well have one of its own and hiding it could break that without warning; that would have to be checked first. Instead the owner gets a public way to call off whatever is open on the slot, which also suits a list that is about to refill a held slot with another skill. Afterwards the eventual release finds no record and stays silent, so the owner does not get both a cancel and an up.

If the owner forgets to do that, the id stays in the list. So OnPointerDown begins by removing any old entry for the same pointer and reporting it as cancelled before it looks at the new touch. A pointer cannot go down twice without a release in between, so an entry found there is always a leftover. This also keeps the list from collecting duplicates. It runs even if the list is scrolling at that moment, because the old press is over either way.

The order of work inside the handlers matters because delegates can call back into the slot. In each path I change the record before I invoke the handler. Calling off all presses takes the count, clears the list and only then reports, once per open press, so a handler that asks whether the slot is pressed sees the settled state. A down handler that immediately calls the press off also works, since its id is already stored when it runs.

Two comments need mending. The class summary explains only the scroll check and should now say how an accepted press ends. The note on scrollView says every down and up is forwarded when it is null; after an owner has called a press off, its release is not forwarded even without a scroll view, so I reword it to say that scrolling then never holds back or cancels a press.

Compatibility is mostly straightforward. UIHelper fetches this component with GetComponent and returns it under the same type, which is unaffected, and no existing member changes its name or signature. Two things deserve a check. The handlers now read pointerId, so code that calls them by hand with a null event would fail where it works today. And a subclass that overrides OnPointerDown without calling the base would no longer get ups from the base. Both are probably absent, but a search settles it.

Tests should pin down the sequences rather than single calls: down and up at rest, down then scroll then up, down during scroll then up at rest, two pointer ids interleaved, calling off a press followed by its late release, and a repeated down for one id. One limit I accept is that if a second finger scrolls the list and it comes to rest before the first finger lifts, the first still gets a normal up. Catching that needs polling every frame, and I don't think it earns that cost here.

@@ -7,6 +7,7 @@
  * holds back touches while its scroll view scrolls; skillSlotItem can resolve the icon from the
  * skill id and also forwards drags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,7 +23,9 @@
 {
     /// <summary>
     /// Pointer down and up reach the handlers only while scrollView is absent or not scrolling, so
-    /// dragging a list across this slot does not register as a press on it.
+    /// dragging a list across this slot does not register as a press on it. A press whose down was
+    /// let through ends with either an up or a cancel report, never both; a touch whose down was
+    /// held back reports nothing when it is released.
     /// </summary>
     public class normalSkillSlotItem : VELNOZOWidgetBase, IPointerUpHandler, IPointerDownHandler
     {
@@ -36,9 +39,16 @@
 
         private bool isRegistedCallBack = false;
 
+        /// <summary>
+        /// Ids of the pointers whose down was let through and whose press has not ended yet. It is
+        /// kept per pointer so that two fingers on one slot each get their own ending.
+        /// </summary>
+        private readonly List<int> _pressedPointers = new List<int>();
+
         public delegate void OnDragDelegate(Vector3 pos);
         public delegate void OnPointerDownDelegate(Vector3 pos, normalSkillSlotItem this_);
         public delegate void OnPointerUpDelegate(Vector3 pos, normalSkillSlotItem this_);
+        public delegate void OnPressCancelDelegate(Vector3 pos, normalSkillSlotItem this_);
         public delegate void OnSubBtnClickDelegate(normalSkillSlotItem this_);
 
         [AdvancedInspector.Inspect, AdvancedInspector.Group("comon")]
@@ -61,7 +71,7 @@
         [AdvancedInspector.Inspect, AdvancedInspector.Group("comon")]
         public int holeId = -1;                 // 被放置在哪个技能配置界面槽上，默认在外面
         /// <summary>
-        /// This is optional; when it is left null, every pointer down and up is forwarded.
+        /// This is optional; when it is left null, scrolling never holds back or cancels a press.
         /// </summary>
         public BaseScrollView scrollView;
 
@@ -71,6 +81,7 @@
         /// </summary>
         public OnPointerDownDelegate ePointerDownDelegate;
         public OnPointerUpDelegate ePointerUpDelegate;
+        public OnPressCancelDelegate ePressCancelDelegate;
         public OnSubBtnClickDelegate onSubBtnClickDelegate;
 
         public int skillId
@@ -91,6 +102,15 @@
         public bool isSkillActived
         {
             get { return _isSkillActived; }
+        }
+
+        /// <summary>
+        /// True while at least one press that was let through has been neither released nor
+        /// cancelled.
+        /// </summary>
+        public bool isPressed
+        {
+            get { return _pressedPointers.Count > 0; }
         }
 
         /// <summary>
@@ -267,36 +287,73 @@
         }
 
         /// <summary>
+        /// The cancel handler is called in place of the up handler when a press is called off.
+        /// </summary>
+        public void SetPressCancelEvent(OnPressCancelDelegate e)
+        {
+            ePressCancelDelegate = e;
+        }
+
+        /// <summary>
+        /// Calls off every open press, with one cancel report for each. Owners should call this
+        /// before hiding or refilling a slot that may be held, since an inactive object gets no
+        /// pointer up.
+        /// </summary>
+        public void CancelPress()
+        {
+            int count = _pressedPointers.Count;
+            _pressedPointers.Clear();
+
+            for (int i = 0; i < count; i++)
+                ReportPressCancel();
+        }
+
+        void ReportPressCancel()
+        {
+            if (ePressCancelDelegate != null)
+                ePressCancelDelegate(WorldPos, this);
+        }
+
+        bool IsListScrolling()
+        {
+            return scrollView != null && scrollView.isScrolling;
+        }
+
+        /// <summary>
         /// Handlers receive the widget's WorldPos, not the pointer position carried in eventData.
         /// </summary>
         public virtual void OnPointerDown(PointerEventData eventData)
         {
-            if (scrollView != null)
-            {
-                if (!scrollView.isScrolling)
-                    if (ePointerDownDelegate != null)
-                        ePointerDownDelegate(WorldPos, this);
-            }
-            else
-            {
-                if (ePointerDownDelegate != null)
-                    ePointerDownDelegate(WorldPos, this);
-            }
-        }
-
+            // An entry left from an earlier press means its release never arrived
+            if (_pressedPointers.Remove(eventData.pointerId))
+                ReportPressCancel();
+
+            if (IsListScrolling())
+                return;
+
+            // Recorded even without a down handler, so owners that only set the up handler work
+            _pressedPointers.Add(eventData.pointerId);
+            if (ePointerDownDelegate != null)
+                ePointerDownDelegate(WorldPos, this);
+        }
+
+        /// <summary>
+        /// A release counts only if its down was let through and the press is still open; when the
+        /// list is scrolling by then, the press is cancelled instead.
+        /// </summary>
         public virtual void OnPointerUp(PointerEventData eventData)
         {
-            if (scrollView != null)
-            {
-                if (!scrollView.isScrolling)
-                    if (ePointerUpDelegate != null)
-                        ePointerUpDelegate(WorldPos, this);
-            }
-            else
-            {
-                if (ePointerUpDelegate != null)
-                    ePointerUpDelegate(WorldPos, this);
-            }
+            if (!_pressedPointers.Remove(eventData.pointerId))
+                return;
+
+            if (IsListScrolling())
+            {
+                ReportPressCancel();
+                return;
+            }
+
+            if (ePointerUpDelegate != null)
+                ePointerUpDelegate(WorldPos, this);
         }
 
         /// <summary>
